Binary data parameters can only be written as a whole. Someone who wants to change a few bytes in the middle must rebuild the complete array first, and a value shorter than the parameter's length is filled up with zeros, which wipes the remaining bytes. It should be possible to replace just a run of bytes at a given position, to ask beforehand whether that run fits, and to test whether it would change anything. Bytes outside the run must keep their current content. Runs that do not fit, and writes to protected parameters, must be refused. Whole-value behaviour stays as it is.

A binary data parameter today knows only one unit of work, the whole value. The value setter builds a new array of `Length` bytes, copies the given bytes to the front and leaves the rest at zero. That is a sensible rule for a whole value, but it means that a short array is never read as "only these bytes". It always means "these bytes, then zeros".

Take a parameter with `Length` 4 that holds 1, 2, 3, 4, where only the third byte should become 9. Handing over 0, 0, 9 stores 0, 0, 9, 0, so three bytes that nobody wanted to touch are lost. The caller has to fetch the current value, copy it, patch index 2 and hand back all four bytes. With the new lines, writing the single byte 9 at offset 2 stores 1, 2, 9, 4.

Testing has the same gap. `TestValue` passes the caller's array straight to `TestHasChanged`, so there is no way to ask whether a few bytes in the middle differ from what is there. An editor that works on a part of the data needs that answer before it decides to transmit, and should not have to assemble the full array just to get it.

I considered giving the value setter a different meaning for short arrays, keeping the old tail instead of zeroing it. I reject that. The comment above the copy states the zero padding as the rule, and the presenter in this program assigns the user's input directly to `Value`. A user who enters two bytes today gets two bytes followed by zeros, and that must not change silently. Partial writing therefore gets its own entry points: `IsAllowedSection`, `TestSection` and `WriteSection`, matching the three questions that can already be asked about a whole value.

The bounds check is the part to get exactly right. `IsAllowedValue` compares only the array length with `Length`, which is enough when the data starts at position zero. For a section, the offset plus the number of bytes must not exceed `Length`. With `Length` 4, two bytes at offset 2 fit because the sum is 4, while two bytes at offset 3 give 5 and do not. I write the sum as a `long`, so an offset of `uint.MaxValue` plus one byte stays a large number and cannot wrap round to something that looks valid.

An empty section follows from the same comparison. It is allowed at any offset up to and including `Length`, and refused beyond it. This agrees with the existing rule that an empty array is an allowed value. Writing an empty section assigns the current bytes again, brought to full length, which is harmless in content, so I see no reason for a special case.

The merge has to start from a copy. The connected item may well hand out its own array, and patching that in place would alter the stored data without going through the assignment, so a change check could then find nothing different. `MergeSection` therefore first builds a fresh array from `Value` through `ToFullLength` and only then copies the section over it. The array the caller passes in is only read.

`ToFullLength` is the zero padding that the setter does inline today, moved to one place so that both kinds of write agree on the shape of the stored array. It copies the smaller of the two lengths. For the setter that is always the whole input, because its own check has already excluded longer arrays, so 7, 8 on a parameter of four bytes still becomes 7, 8, 0, 0. For the merge the source is whatever the connected item holds, which is not guaranteed to have `Length` bytes. A shorter one is padded, and a longer one is cut to `Length`, which is the only size a write through this class produces anyway.

One case should not be smoothed over. The comment in `IsCurrentValueAllowed` says that reading `Value` throws when the connected item has no value yet. A section write cannot know the surrounding bytes in that situation, and filling them with zeros would bring back exactly the loss this feature is meant to avoid. I let that exception pass through both from `TestSection` and from `WriteSection`, and say so beside the merge.

`TestSection` needs the connection check before it merges, because merging reads the current value. `TestValue` has that check inline, together with its message, so I move it into `EnsureValueConnected` and call it from both. The condition, exception type and text stay the same. After the range check, `TestSection` hands the merged array to `TestValue`. That array has exactly `Length` bytes, so it cannot come back as invalid there, and the decision between changed and unchanged stays in one place. On 1, 2, 3, 4, testing the byte 3 at offset 2 merges to the same four bytes, which should come back as `Unchanged`, provided `TestHasChanged` compares contents, as it probably does.

`WriteSection` rejects a null section first, then a parameter whose value may not be written, and then a section that does not fit, using `ArgumentOutOfRangeException` with the existing range text. Only after all three does it read and merge, so a refused write leaves the stored value alone. The result goes out in a single assignment, so value listeners probably see one change and not one per byte.

A section write is still a read followed by a whole write. If the device changes another byte between the two, the older content of that byte is written back. Avoiding this would need support for partial transfer in the connected item, which this class cannot provide. It is the same exposure a caller has when patching the array by hand, so nothing gets worse.

The description of `Length` speaks of characters, which becomes misleading once callers calculate offsets against it. The unit is bytes: the setter allocates that many of them, and the converters in this program multiply it by eight to get bits. I correct the wording and leave the property and its type alone.

Tests should pin down the merge of 9 at offset 2 into 1, 2, 3, 4, the exact fit at the end, the refusal one byte further, and the very large offset. They should also check that the array handed out before a section write is not modified, that a stored array shorter than `Length` is padded before merging, and that a protected parameter refuses the write with its value intact. For testing, one case each for invalid, changed and unchanged is needed, plus the unconnected parameter. A whole write of 7, 8 must still store 7, 8, 0, 0.

@@ -86,10 +86,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum number of characters the binary data can have.
-        /// </summary>
-        /// <returns>
-        /// The maximum number of characters as an unsigned integer value.
+        /// Determines whether a section of the binary data may be replaced by the given bytes.
+        /// </summary>
+        /// <param name="offset">
+        /// The zero-based position of the first byte to be replaced.
+        /// </param>
+        /// <param name="section">
+        /// The bytes to be tested.
+        /// </param>
+        /// <returns>
+        /// true if the section lies completely within Length bytes, otherwise false.
+        /// </returns>
+        public bool IsAllowedSection(uint offset, byte[] section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // The sum is calculated as long, so a large offset cannot wrap around.
+            return (long)offset + section.Length <= Length;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes the binary data can have.
+        /// </summary>
+        /// <returns>
+        /// The maximum number of bytes as an unsigned integer value.
         /// </returns>
         public uint Length { get; set; }
 
@@ -105,12 +128,7 @@
         public ParameterState TestValue(byte[] valueToTest)
         {
             // TestValue needs a connected value, because the change check is delegated to it.
-            if (!Active || (DataPackageItem == null))
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, 
-                        "Cannot test the value for a parameter without data package item. Parameter id = {0}", Id));
-            }
+            EnsureValueConnected();
 
             if (!IsAllowedValue(valueToTest))
             {
@@ -125,6 +143,31 @@
             }
 
             return ParameterState.Unchanged;
+        }
+
+        /// <summary>
+        /// Test if replacing a section of the binary data would change the parameter value.
+        /// </summary>
+        /// <param name="offset">
+        /// The zero-based position of the first byte to be replaced.
+        /// </param>
+        /// <param name="section">
+        /// The bytes to test.
+        /// </param>
+        /// <returns>
+        /// Different value, same value or section invalid.
+        /// </returns>
+        public ParameterState TestSection(uint offset, byte[] section)
+        {
+            // Merging reads the current value, so the connection is checked first.
+            EnsureValueConnected();
+
+            if (!IsAllowedSection(offset, section))
+            {
+                return ParameterState.Invalid;
+            }
+
+            return TestValue(MergeSection(offset, section));
         }
 
         /// <summary>
@@ -162,15 +205,7 @@
                 // The stored array always has exactly Length bytes: a shorter value is padded with
                 // trailing zero bytes, so a value of 2 bytes set on a parameter with Length 4 is
                 // stored as those 2 bytes followed by 0, 0.
-                var changedValue = new byte[Length];
-                // IsAllowedValue has already ensured value.Length is not above Length, so this
-                // copy cannot run past the end of changedValue.
-                for (var i = 0; i < value.Length; i++)
-                {
-                    changedValue[i] = value[i];
-                }
-
-                _value.Value = changedValue;
+                _value.Value = ToFullLength(value);
             }
         }
 
@@ -196,6 +231,35 @@
         }
 
         /// <summary>
+        /// Replaces a section of the binary data value. All bytes outside the section keep their current content.
+        /// </summary>
+        /// <param name="offset">
+        /// The zero-based position of the first byte to be replaced.
+        /// </param>
+        /// <param name="section">
+        /// The bytes to be written. The section has to lie completely within Length bytes.
+        /// </param>
+        public void WriteSection(uint offset, byte[] section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            if (!WritingValueAllowed)
+            {
+                throw new UnauthorizedAccessException(Resources.ParameterWriteProtected);
+            }
+
+            if (!IsAllowedSection(offset, section))
+            {
+                throw new ArgumentOutOfRangeException("section", section, Resources.RangeInvalidCheckSettings);
+            }
+
+            _value.Value = MergeSection(offset, section);
+        }
+
+        /// <summary>
         /// Determines whether the current value is allowed value for the parameter.
         /// </summary>
         /// <returns>
@@ -206,5 +270,40 @@
             // Reads Value, which throws when the connected item has no value available yet.
             return IsAllowedValue(Value);
         }
+
+        /// <summary>
+        /// Throws an exception if the parameter is not connected to a value.
+        /// </summary>
+        private void EnsureValueConnected()
+        {
+            if (!Active || (DataPackageItem == null))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot test the value for a parameter without data package item. Parameter id = {0}", Id));
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the current value in which the given section is replaced.
+        /// </summary>
+        private byte[] MergeSection(uint offset, byte[] section)
+        {
+            // Without an available value the surrounding bytes are unknown. The exception thrown by
+            // Value is passed on in this case, instead of assuming zero bytes.
+            var mergedValue = ToFullLength(Value);
+            Array.Copy(section, 0, mergedValue, offset, section.Length);
+            return mergedValue;
+        }
+
+        /// <summary>
+        /// Copies the bytes to a new array of exactly Length bytes, padded with trailing zero bytes.
+        /// </summary>
+        private byte[] ToFullLength(byte[] source)
+        {
+            var fullValue = new byte[Length];
+            Array.Copy(source, fullValue, Math.Min(source.Length, fullValue.Length));
+            return fullValue;
+        }
     }
 }
